When the automatic option cannot stop IMail, the page says "Please stop the services manually" but leaves "Let this program stop it for you" selected. The next press of Next runs the same failing stop again, and the user only gets through by noticing that they must flip the option themselves. A failure other than the credentials one also shows no reason at all. After a failed automatic stop, the page should switch to the manual option and the error should say why it failed. The auto-path confirmation should also match the manual one word for word, commas included.

DoValidate branches on ManualStopOption.Checked. The manual branch shows an OK/Cancel prompt and returns whether the user pressed OK. The other branch calls Utility.Instance().StopIMailService("localhost", "", ""). If that throws with the "User credentials cannot be used for local connections" message, it tries the same call once more. Any failure that ends the attempt calls ShowError with a message that begins "Failed to stop the Imail service.\r\n\r\nPlease stop the services manually." and returns false. If the call, or its retry, returns without throwing, the branch shows its own OK/Cancel prompt.

The flaw is what happens after a failure. The error text tells the user to stop the services by hand, but the radio selection stays on AutoStopOption. The wizard keeps the user on this page because validation returned false. Suppose the user stops IMail and presses Next as told: DoValidate takes the automatic branch again and calls StopIMailService again. If the environment caused the first failure, the second one fails the same way, and the user sees the same message again. The way out is to notice the radio buttons and switch them by hand, which the message never mentions. So the page's instruction and its own state disagree.

Two smaller problems sit beside this. In the branch that handles any exception other than the credentials message, the error text drops the exception completely, so the user cannot tell an access problem from a missing service. The second-failure branch, by contrast, appends exx.ToString(). Also, the two confirmation prompts differ: the manual one has a comma after "source machine" and the automatic one does not. The header comment claims both paths end in the same prompt, which the string literals contradict.

For the main fix, the failure handling should select ManualStopOption itself. Both radio buttons sit directly in the same control and keep the default auto-check behaviour, so setting ManualStopOption.Checked to true clears AutoStopOption. Validation still returns false after the error. The user stops the service, presses Next, and this time lands in the manual branch and gets the confirmation prompt. That matches the instruction the message already gives. The user can still pick the automatic option again on purpose.

I considered a more forceful alternative: after the error, go straight on to the manual confirmation prompt in the same call. That would stack a second modal dialog right after the error, before the user has had any chance to stop the service. It also blurs the meaning of a false return. Switching the option and returning false keeps one dialog per press of Next and keeps the current flow. I also leave the retry with identical arguments alone. Its comment documents it as intended, and changing what it passes would depend on StopIMailService internals that I still have to check.

Both failure branches need the same two steps, showing the error and selecting the manual option. So I want one small private helper that takes the detail text and does both. That way the two branches cannot drift apart again. The second-failure branch passes exx.ToString(), which keeps its current text exactly. The other branch now passes ex.Message, so the user sees the reason without a stack trace. The base message is unchanged and ends in "\r\n" followed by the detail.

For the prompt, one private method returns whether MessageBox.Show returned DialogResult.OK. It uses the manual path's wording, with the comma. Both branches then return its result instead of the nested if/else pairs that each return true or false. The truth table is the same: OK gives true and Cancel gives false. The only visible difference is the comma in the automatic path's prompt.

The helpers go in their own region after the Events region, so the overrides stay grouped. The header comment at the top of the file gets a sentence saying that a failed automatic stop switches the page to the manual option. The existing comments inside DoValidate stay true: only the credentials message still leads to a retry, any other failure still ends validation at once, and the second failure still appends the full exception text.

Here is an example of the present behaviour. The automatic option is selected and StopIMailService throws an exception whose message is "Access denied". That message does not contain the credentials text, so the else branch shows the bare two-sentence error and returns false, with AutoStopOption still checked. Pressing Next again repeats the call, which can fail the same way, and the same bare error appears.

Under the new lines the first press shows the error followed by "Access denied", selects ManualStopOption and returns false. The second press takes the manual branch and shows the prompt; pressing OK returns true.

Now the credentials case. Both calls throw, the second with some exception exx. Today the user sees the message with exx.ToString() appended and stays on the automatic option. Afterwards the text is identical, but the manual option is selected. If the retry succeeds, nothing changes: the prompt appears, now with the comma, and its answer is the result. When the manual option is already selected, there is no stop attempt and no state change. Only the prompt is routed through the shared method, with the same text as before.

Callers are unaffected. The wizard form constructs pIMailStop with no arguments and a test only checks that it is the current page; neither touches the radio buttons or the private helpers. A test for this behaviour should pin down two things. After a failed automatic stop, DoValidate returns false, ManualStopOption.Checked is true and AutoStopOption.Checked is false. A further validation must not call StopIMailService again. Both of these need a way to make StopIMailService throw and to answer the message boxes, which the existing tests probably do not provide yet. The prompt text could then be asserted as one string for both paths.

@@ -1,7 +1,8 @@
 /*
  * Wizard page where the user picks whether the source mail service is stopped by hand or by this
  * program, and whose validation step acts on that choice. Both paths end in the same OK/Cancel
- * prompt, so the page validates only after the user confirms both servers are ready.
+ * prompt, so the page validates only after the user confirms both servers are ready. When the
+ * automatic stop fails, the page switches itself to the manual option it tells the user to use.
  */
 namespace ConversionWizard.Controls
 {
@@ -109,14 +110,7 @@
 			// the prompt.
 			if (ManualStopOption.Checked) 
 			{
-				if (MessageBox.Show("Press OK when IMail has been stopped on the source machine, and SmarterMail has been started on the destination machine.", this.Text, MessageBoxButtons.OKCancel) == DialogResult.OK)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				return ConfirmServersReady();
 			} 
 			else 
 			{
@@ -140,26 +134,19 @@
 						{
 							// On the second failure the full exception text is appended to the
 							// message.
-							ShowError("Failed to stop the Imail service.\r\n\r\nPlease stop the services manually.\r\n" + exx.ToString());
+							ReportStopFailure(exx.ToString());
 							return false;
 						}
 					}
 					else
 					{
-						ShowError("Failed to stop the Imail service.\r\n\r\nPlease stop the services manually.");
+						ReportStopFailure(ex.Message);
 						return false;
 					}
 				}
 
 				// Reached only when the stop call, or its retry, returned without throwing.
-				if (MessageBox.Show("Press OK when IMail has been stopped on the source machine and SmarterMail has been started on the destination machine.", this.Text, MessageBoxButtons.OKCancel) == DialogResult.OK)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				return ConfirmServersReady();
 			} 
 		}
 
@@ -173,6 +160,26 @@
 
 		#endregion
 
+		#region Helpers
+		/// <summary>
+		/// Shows the OK/Cancel prompt that ends both paths and returns whether the user pressed OK.
+		/// </summary>
+		private bool ConfirmServersReady()
+		{
+			return MessageBox.Show("Press OK when IMail has been stopped on the source machine, and SmarterMail has been started on the destination machine.", this.Text, MessageBoxButtons.OKCancel) == DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Tells the user the automatic stop failed and selects the manual option, so the next
+		/// validation asks the user to confirm instead of repeating the failed stop.
+		/// </summary>
+		private void ReportStopFailure(string detail)
+		{
+			ShowError("Failed to stop the Imail service.\r\n\r\nPlease stop the services manually.\r\n" + detail);
+			ManualStopOption.Checked = true;
+		}
+		#endregion
+
 
 	}
 }
